The service always takes its HTTP and HTTPS ports from the first row of the FSDM table, or from 5000 and 5001 when the table is empty. There is no way to start one instance on other ports, for example a second copy on the same machine or a console run next to the installed service, without changing the shared database row. I want the ports to be overridable per instance from the command line, as PortHTTP and PortHTTPS, with the database value still used when no override is given. An invalid port value, or HTTP and HTTPS ending up on the same port, should stop start-up with a clear logged message. Today such a clash only surfaces later, as a bind error.

Right now `CreateHostBuilderAsync` gets its ports in one place: it awaits `LoadPortsAsync` and deconstructs the result into `PortHTTP` and `PortHTTPS`. Those two locals then go straight into `serverOptions.Listen`. `LoadPortsAsync` starts with 5000 and 5001 and replaces them with the first row of `[Nexus].[dbo].[FSDM]` when the table has any rows. The comment above `ConfigureKestrel` says it plainly: the Kestrel endpoints replace the default URLs, so the ports come only from the database or the fallback values. The `args` passed to `CreateHostBuilderAsync` go to `Host.CreateDefaultBuilder` and nowhere else, so nothing a person types on the command line affects where the service listens.

That is the gap. The database row is shared by every instance that reads it. Starting a second copy on the same host, or running the exe from a console while the Windows service already holds 5000/5001, means editing that row. Editing it also moves the installed service on its next restart. A per-process override is the natural fix, and the command line is where a per-process setting belongs for something started either by the service control manager or by hand.

I will read the overrides with the configuration command-line provider, not a hand-written loop over `args`. `Microsoft.Extensions.Configuration` is already imported, and `Host.CreateDefaultBuilder(args)` already runs the same provider over the same array. That means `--PortHTTP=5050`, `/PortHTTP 5050` and `PortHTTP=5050` all work, keys are case-insensitive, and the syntax matches what the host itself accepts. A separate `ConfigurationBuilder().AddCommandLine(args).Build()` is needed because the ports must be known before the builder is returned, and the host's own configuration only exists after `Build`. The keys PortHTTP and PortHTTPS match the column names in FSDM, so there is one name per setting across database and command line. Because the host also sees these keys, they will probably just sit unused in its configuration, which does no harm. Any malformed argument that would trip the provider would trip the host's own call to it as well, so parsing twice adds no new failure mode for existing command lines.

The override is applied after the database load, not instead of it. I considered skipping the query when both ports are given on the command line. That would change when and whether the database is touched at start-up, and the service needs the database anyway once it runs. So `LoadPortsAsync` keeps its behaviour: a failing query still reaches `Main` and the host never starts. Its comment needs one more clause, because the fallback values are now no longer the last word. The deconstructed locals in `CreateHostBuilderAsync` are ordinary mutable variables, so I can reassign them with a tuple assignment from a new helper and leave the Kestrel lambda untouched. The lambda captures the final values.

Parsing each value goes into a small helper that takes the configuration, the key and the current port. A missing or blank key returns the current port unchanged. A present value must be plain decimal digits, parsed with `NumberStyles.None` and the invariant culture, and must lie above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Port 0 is refused on purpose: Kestrel would pick a random port, and nobody would know where the service listens. Anything else throws `ArgumentException`, and the message names the key and the offending text. `CreateHostBuilderAsync` runs inside the try in `Main`, so the exception is logged through the existing catch and the log is flushed in `finally`. That is the same path a database failure takes today.

After both values are known, I check that they differ. Two `Listen` calls on the same port would fail when the host starts, with an address-in-use error that says nothing about where the numbers came from. The check runs on the final pair, so it also covers a database row that already holds two equal ports. In that case start-up already failed before, and now it fails earlier with a readable message. The task states this, since it is the one observable difference when no overrides are given.

When an override actually changes something, I write one information line with the effective ports through `Log.ForContext<Program>()`, the same logger `Main` uses. Someone reading the log of a console run can then see why the service is not on the database ports. When nothing changes, nothing extra is logged, so the installed service's log stays as it is.

Take a concrete case: FSDM holds 5000 and 5001, and the exe is started with `--PortHTTPS=8443`. Today the listeners are 5000 and 5001, and the argument is ignored. With the new lines, `ParsePortOverride` returns 5000 for PortHTTP because the key is absent, and 8443 for PortHTTPS. The pair differs, one line is logged, and Kestrel listens on 5000 and 8443.

A second case: the table is empty and the command line is `PortHTTP=abc`. Today that gives 5000 and 5001. With the new lines, `int.TryParse` fails and an `ArgumentException` mentions PortHTTP and "abc". `Main` logs it and the host never starts. With `--PortHTTP=5001` and an empty table, both ports become 5001 and the clash message is raised instead.

Other edge cases: `args` from `Main` is never null, but the helper guards with `Array.Empty<string>()` because `CreateHostBuilderAsync` is public and could be called by something else with null. `CreateDefaultBuilder` tolerates null, so this helper should too. Arguments meant for other purposes, such as the environment or content root switches, just add other keys and do not disturb the port lookup. Leading or trailing spaces inside a value are rejected rather than trimmed. That is strict, but it keeps the accepted syntax obvious.

Apart from the new helpers, a few comments and docs change. The `args` parameter doc on `CreateHostBuilderAsync` says the arguments now carry the port overrides. The Kestrel comment no longer claims the database is the only source, and the `LoadPortsAsync` comment gains a clause about the fallback ports. `Main`, the certificate loading and the SQL query itself stay as they are.

For tests, I would pin down several cases against `CreateHostBuilderAsync`'s override step, or against the helpers through a test-visible seam. No arguments must keep the loaded pair. A single override must replace only its own port. Both overrides must replace both. Case-insensitive keys must work. Values 0, 65536, negative numbers and non-digits must each throw with the key in the message. An equal pair must throw whether it comes from the database or from the command line.

@@ -69,12 +69,15 @@
         /// <summary>
         /// Создание и конфигурация хоста сервиса
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">аргументы командной строки; PortHTTP и PortHTTPS переопределяют порты из БД</param>
         /// <returns></returns>
         public static async Task<IHostBuilder> CreateHostBuilderAsync(string[] args)
         {
             //Получаем данные о портах
             var (PortHTTP, PortHTTPS) = await LoadPortsAsync().ConfigureAwait(false);
+
+            //переопределяем порты из командной строки, если они заданы
+            (PortHTTP, PortHTTPS) = ApplyPortOverrides(args, PortHTTP, PortHTTPS);
 
             //Сооружаем хост сервиса
             return Host.CreateDefaultBuilder(args)
@@ -82,7 +85,7 @@
                 .ConfigureWebHostDefaults(webBuilder =>
                 {
                     // The Kestrel endpoints set here replace the default URLs, so the ports come
-                    // only from the database or the fallback values.
+                    // only from the command line, the database or the fallback values.
                     webBuilder.ConfigureKestrel(serverOptions =>
                     {
                         //настраиваем порты
@@ -124,12 +127,65 @@
         }
 
         /// <summary>
+        /// Переопределить порты значениями из командной строки
+        /// </summary>
+        /// <param name="args">аргументы командной строки</param>
+        /// <param name="portHTTP">порт http из БД или по умолчанию</param>
+        /// <param name="portHTTPS">порт https из БД или по умолчанию</param>
+        /// <returns></returns>
+        private static (int PortHTTP, int PortHTTPS) ApplyPortOverrides(string[] args, int portHTTP, int portHTTPS)
+        {
+            // The same command-line provider the host uses, so --PortHTTP=5050, /PortHTTP 5050
+            // and PortHTTP=5050 are all accepted. Keys are case-insensitive.
+            var config = new ConfigurationBuilder()
+                .AddCommandLine(args ?? Array.Empty<string>())
+                .Build();
+
+            //получаем итоговые порты
+            var resultHTTP = ParsePortOverride(config, "PortHTTP", portHTTP);
+            var resultHTTPS = ParsePortOverride(config, "PortHTTPS", portHTTPS);
+
+            // Kestrel cannot bind both endpoints to one port, so report the clash here with a
+            // clear message instead of an address-in-use error at start.
+            if (resultHTTP == resultHTTPS)
+                throw new ArgumentException($"Порты http и https совпадают: {resultHTTP}.");
+
+            //сообщаем, если порты отличаются от БД
+            if (resultHTTP != portHTTP || resultHTTPS != portHTTPS)
+                Log.ForContext<Program>().Information($"Порты переопределены из командной строки: http {resultHTTP}, https {resultHTTPS}.");
+
+            return (resultHTTP, resultHTTPS);
+        }
+
+        /// <summary>
+        /// Прочитать порт из конфигурации командной строки
+        /// </summary>
+        /// <param name="config">конфигурация командной строки</param>
+        /// <param name="key">имя параметра</param>
+        /// <param name="current">текущее значение порта</param>
+        /// <returns></returns>
+        private static int ParsePortOverride(IConfiguration config, string key, int current)
+        {
+            //если параметр не задан, оставляем текущий порт
+            var value = config[key];
+            if (string.IsNullOrWhiteSpace(value)) return current;
+
+            // Port 0 would make Kestrel pick a random port, so only 1..65535 is accepted.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port)
+                || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new ArgumentException($"Неверное значение порта {key}: \"{value}\".");
+
+            return port;
+        }
+
+        /// <summary>
         /// Получить порты из ШД
         /// </summary>
         private static async Task<(int PortHTTP, int PortHTTPS)> LoadPortsAsync()
         {
-            // If this query fails, the exception reaches Main and the host never starts. The
-            // fallback ports only apply when the table returns no rows.
+            // If this query fails, the exception reaches Main and the host never starts, even
+            // when both ports are given on the command line. The fallback ports only apply when
+            // the table returns no rows, and command-line values override the result afterwards.
             using (var dt = await Sql.ExecuteQueryAsync("SELECT * FROM [Nexus].[dbo].[FSDM]").ConfigureAwait(false))
             {
                 //по умолчанию порты: 5000 для http:,  5001 для https:
